A spawner places its object and then forgets it. Once that UFO, spider or shark is destroyed, the spot stays empty unless something calls the spawner again, so a level meant to keep up its pressure needs outside script for it. Let a level designer choose, per spawner, that a destroyed object comes back after a delay they set, with an optional cap on how many times. Leave this off by default, so existing scenes play as they do now. In network games only the server may bring objects back, and asking for a spawn by hand must keep working.

The spawner currently acts only when told to. SpawnOnce calls SpawnObject, which instantiates the prefab into a local variable named ufo, parents it to _transform and, on a server, registers and network-spawns it. After that the reference is gone. Nothing in the component can tell whether its copy is still alive, so it has no basis for deciding that a replacement is due.

That is the real gap: the component knows what to create, where, and in which network role, yet it cannot act on the one event that would make a second spawn useful. Any outside script that wants this has to find the copy, watch it and call SpawnOnce at the right moment. The knowledge belongs here, so I keep the reference and add three inspector settings: respawnWhenDestroyed, respawnDelay and maxRespawns.

The watching goes into Update. Unity's comparison of a destroyed object with null gives me the signal directly, whoever destroyed the copy and by whatever route, so the spawned prefabs need no callback. A coroutine started after each spawn would be the obvious alternative, but deactivating the game object stops a coroutine for good, and a spawner switched off and on again would silently lose its pending replacement. With Update the countdown merely pauses. The cost is a per-frame call on each spawner, which leaves at the first check when the option is off.

A null reference alone is not enough, because it also describes a spawner that has never created anything. One with spawnAtAwake cleared is waiting for SpawnOnce and must not start by itself just because respawning is enabled. I therefore keep a separate _hasSpawned flag, set only where a copy is really instantiated. It also keeps a pure client idle, since that branch is never entered there.

The network role needs the same test in two places now: before instantiating, and before counting down. I move the existing condition unchanged into CanSpawn and call it from both. If a process that spawned offline later becomes a client of a remote server, its countdown holds instead of creating a local object beside the server's. When it is offline again, the countdown carries on from where it stopped.

Take respawnDelay at 5, maxRespawns at 2 and a steady frame time of 0.5 seconds. Under the present lines, destroying the copy leaves the spot empty indefinitely. Under the new ones, the first nine updates after the copy is gone bring the timer to 4.5, which is still below 5, and the tenth reaches 5.0 and spawns. The second loss behaves the same way. After the third copy dies, _respawnCount is 2, the cap check returns, and the spot stays empty.

With the option left at false, the same destruction produces what it does today, because Update returns before touching the timer. Scenes saved without the new fields should pick up their initial values, so no spawner changes behaviour until somebody ticks the box. A maxRespawns of 0 or less means no limit, and a delay of 0 or less replaces the copy on the first update that finds it gone.

SpawnOnce needs a decision about the cap and about several copies. I reset _respawnCount there, so a copy asked for by hand gets the full allowance again even after an earlier one used it up. Calling it while a copy is alive still creates another, as now, and the spawner then follows the newest one only. Tracking every copy would need a list with a timer for each entry, which seems too much for a component that creates one object at a time. The comment on the setting states this rule.

The failure path matters because Update runs every frame. Before calling SpawnObject from there I clear _hasSpawned, and only a successful instantiation sets it again. If the prefab cannot be loaded at that moment, the spawner gives up until SpawnOnce is called, rather than repeating the load each frame. The timer goes back to zero beside the flag, so a manual spawn during a countdown also cancels the pending replacement.

Replacements take the same route through SpawnObject as any other copy, so on a server they are registered and network-spawned exactly as a repeated SpawnOnce call already does. I leave the shared asset id alone, since clients may depend on it. The countdown uses Time.deltaTime, so it follows the game's time scale and stands still while the game is paused that way. A copy that is only deactivated does not count as destroyed; whether any of these prefabs ends its life like that still has to be checked.

A play mode test should pin down the default first: destroy the copy with the option off and confirm nothing returns. Then it should check that a replacement appears only once the delay has passed, that a cap of 2 gives three copies in total, and that SpawnOnce restores the allowance. Two more cases deserve cover: a spawner with spawnAtAwake cleared stays empty until it is called, and a pure client never creates a replacement.

@@ -3,7 +3,8 @@
  * either in Awake when spawnAtAwake is set or each time SpawnOnce is called. The copy is placed at
  * the spawner's position and parented to it. Nothing is created on a client connected to a remote
  * server. Offline play and the server both instantiate, and the server then registers and
- * network-spawns the copy so clients receive it.
+ * network-spawns the copy so clients receive it. With respawnWhenDestroyed set, a copy that has been
+ * destroyed is replaced after respawnDelay seconds, under the same rule about who may instantiate.
  */
 using UnityEngine;
 
@@ -27,6 +28,19 @@
     private Transform _transform;
     public bool spawnAtAwake = true;
 
+    // Replaces the newest copy once it has been destroyed. Older copies are not followed.
+    public bool respawnWhenDestroyed = false;
+    // Seconds between noticing the loss and creating the replacement.
+    public float respawnDelay = 5f;
+    // Replacements allowed after a copy made by Awake or SpawnOnce. 0 or less means no limit.
+    public int maxRespawns = 0;
+
+    private GameObject _spawned;
+    // Tells a destroyed copy apart from one that was never created.
+    private bool _hasSpawned = false;
+    private float _respawnTimer = 0f;
+    private int _respawnCount = 0;
+
     void Awake()
     {
         _transform = transform;
@@ -34,8 +48,33 @@
             SpawnObject();
     }
 
+    void Update()
+    {
+        // Unity reports a destroyed object as equal to null.
+        if (!respawnWhenDestroyed || !_hasSpawned || _spawned != null)
+            return;
+
+        if (maxRespawns > 0 && _respawnCount >= maxRespawns)
+            return;
+
+        // On a client of a remote server the countdown holds.
+        if (!CanSpawn())
+            return;
+
+        _respawnTimer += Time.deltaTime;
+        if (_respawnTimer < respawnDelay)
+            return;
+
+        // Cleared first, so a prefab that fails to load is not tried again every frame.
+        _hasSpawned = false;
+        _respawnCount++;
+        SpawnObject();
+    }
+
     public void SpawnOnce()
     {
+        // A copy asked for by hand gets the full number of replacements again.
+        _respawnCount = 0;
         SpawnObject();
     }
 
@@ -79,11 +118,15 @@
         // A missing resource leaves prefab null, and nothing is spawned.
         if (prefab != null)
         {
-            // True when no client is running, or when this process is also the server.
-            if (!UnityEngine.Networking.NetworkClient.active || UnityEngine.Networking.NetworkServer.active)
+            if (CanSpawn())
             {
                 GameObject ufo = (GameObject)Instantiate(prefab, _transform.position, Quaternion.identity);
                 ufo.transform.parent = _transform;
+
+                // Remembered so that Update can notice when this copy is gone.
+                _spawned = ufo;
+                _hasSpawned = true;
+                _respawnTimer = 0f;
 
                 if (UnityEngine.Networking.NetworkServer.active)
                 {
@@ -95,4 +138,10 @@
             }
         }
     }
+
+    // True when no client is running, or when this process is also the server.
+    bool CanSpawn()
+    {
+        return !UnityEngine.Networking.NetworkClient.active || UnityEngine.Networking.NetworkServer.active;
+    }
 }
